Every tier change in the selector plays the full sliding transition, and there is no way to turn it off. Players who dislike motion, and scenes where the slide is unwanted, need a setting that changes the tier immediately, with the same background, lens, prompt and tier selection at the end. It must be off by default so that existing scenes keep the slide.

OnSlide goes from computing tierAnterior straight to comparing qualTier with tierAtual, and a higher tier always makes the new background enter from the right at +768 while the old one leaves to the left. The lower tier mirrors that. The tier is only committed when troca runs, and troca is called by iTween once the slide ends. So the motion is not decoration on top of the change: without the tween, nothing finishes the change. That is why an option has to supply its own route to troca and not merely skip some animation.

I add a public bool, semAnimacao, beside controleFase, so it can be set in the inspector like the other fields. Its default is false, so scenes that never set it take the same comparisons as today. The new branch sits first in the chain and requires the requested tier to differ from tierAtual. Choosing the current tier therefore still falls through to the existing comparisons, and troca is not started for it.

An alternative is to shorten the tweens to almost zero. That still parks a panel off-screen and swaps the two panels for no visible gain, and the timing would have to change in every tween. Changing the visible panel in place is simpler: a panel at x 0 is the visible one, so the branch picks FundoTier with Complete1 in that case and FundoTierRepo with Complete2 otherwise. Neither panel moves, so a later slide with the option off still finds the visible one by the same test. The lens takes scale 1 when the requested tier is above the saved "tier" value and 0 otherwise; this should be the same rule the slide applies, and I want to compare the two once more.

Take tierAtual "3", qualTier "1", FundoTier at x 0 and a saved tier of 3. Today the first comparison fails, the lower-tier slide runs, and tierAtual stays "3" until it finishes. With the option on, FundoTier receives FundosTiers/FUNDOTIER1 where it stands, Complete1 gets "tier1" because tierAnterior is 1, FundoTierLente goes to scale 0, and tierAtual becomes "1" within the same call. If the saved tier is 2 and the request is "4", the lens goes to scale 1 instead. With the option off, both requests slide as before.

troca is a coroutine, so it has to go through StartCoroutine; a bare call would do nothing. Dragging still comes back 0.6 s after it starts, which I leave alone. The header and the summary of troca both say that iTween makes the call, so they need to mention the direct route. A test should pin the in-place result with each panel visible, the lens at and above the saved tier, dragging returning afterwards, and a same-tier request not starting troca.

@@ -5,7 +5,8 @@
  * `PanelMeio` dragging is switched off for the slide. The incoming panel's iTween calls `troca`
  * when it finishes, and `troca` commits `tierAtual`, sets the tier name, clicks a `jogarFase`
  * button and turns dragging back on 0.6 s later. FundoTier and FundoTierRepo take turns as the
- * visible panel, so each slide swaps their roles.
+ * visible panel, so each slide swaps their roles. With `semAnimacao` on there is no slide: the
+ * visible panel changes in place and `OnSlide` starts `troca` itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// selected tier to choose between the ?4 and ?1 buttons.
 	/// </summary>
 	public int controleFase;
+
+	/// <summary>
+	/// When on, `OnSlide` changes the tier in place, without the sliding transition. Off by
+	/// default.
+	/// </summary>
+	public bool semAnimacao;
 	
 	
 	// Use this for initialization
@@ -72,9 +79,32 @@
 				tierAnterior = 1;
 
 			
-			// Moving to a higher tier makes the new background enter from the right (+768) while
-			// the old one leaves to the left (-768). The lower-tier branch mirrors this.
-			if( int.Parse(qualTier) > int.Parse(GameObject.Find("Main Camera").GetComponent<carregaTier>().tierAtual) ) {
+			if( semAnimacao && int.Parse(qualTier) != int.Parse(GameObject.Find("Main Camera").GetComponent<carregaTier>().tierAtual) ) {
+				
+				// Without the slide the panels keep their roles, so the visible one is updated.
+				string fundo = "FundoTierRepo";
+				string complete = "Complete2";
+				
+				if( GameObject.Find("FundoTier").transform.localPosition.x == 0 ) {
+					fundo = "FundoTier";
+					complete = "Complete1";
+				}
+				
+				GameObject.Find(complete).GetComponent<carregaTexto>().TextoDinamico("tier" + tierAnterior);
+				GameObject.Find(fundo).GetComponent<UITexture>().mainTexture = Resources.Load( "FundosTiers/FUNDOTIER" + qualTier) as Texture;
+				
+				if( int.Parse(qualTier) > PlayerPrefs.GetInt("tier") ) {
+					GameObject.Find(fundo + "Lente").transform.localScale = new Vector3(1,1,1);
+				} else {
+					GameObject.Find(fundo + "Lente").transform.localScale = new Vector3(0,0,0);
+				}
+				
+				// No tween ends here to call `troca`, so it is started directly.
+				StartCoroutine(troca());
+				
+			} else if( int.Parse(qualTier) > int.Parse(GameObject.Find("Main Camera").GetComponent<carregaTier>().tierAtual) ) {
+				// Moving to a higher tier makes the new background enter from the right (+768) while
+				// the old one leaves to the left (-768). The lower-tier branch mirrors this.
 				
 				// A panel at x 0 is the visible one. Here FundoTier is visible, so FundoTierRepo
 				// is parked off-screen and becomes the incoming panel.
@@ -209,7 +239,8 @@
 	}
 	
 	/// <summary>
-	/// Called by iTween after the slide. It finishes the tier change, and `tierAtual` is updated
+	/// Called by iTween after the slide, or started directly by `OnSlide` when `semAnimacao` is
+	/// on. It finishes the tier change, and `tierAtual` is updated
 	/// only here, so it keeps the old value while the slide runs.
 	/// </summary>
 	IEnumerator troca () {
